On the app's linked-devices screen, the devices content is built from scratch every time the screen's view is recreated, for instance when the user navigates back to it or the activity is restored. Whatever the devices fragment was holding is discarded and its work starts over. The screen should keep the devices fragment it already has and create one only when there is none.

OnViewCreated begins a child transaction unconditionally and replaces whatever sits in FragmentContainer with a fresh AppDetailDevicesFragment. That is right the first time, but a view has a shorter life than its fragment. When this screen goes onto the back stack its view is destroyed while ChildFragmentManager keeps its children, and after a state restore the framework recreates those children from saved state. In both cases a devices fragment is already registered for the container when OnViewCreated runs, and the Replace call throws it away. The existing comment worries only about stacked copies; it avoids those, but at the price of the surviving instance.

The remedy is to ask the manager first. FindFragmentById with the container id returns the fragment placed there, because a fragment added to a container takes that container's id. If it returns something, I leave it alone, and the manager attaches its view to the new container as the parent moves on through its lifecycle. If it returns null, the same transaction as today runs. Checking savedInstanceState for null is the familiar shortcut, but it does not fit: on a return from the back stack the bundle can be null although the child is still there, so the commonest case would still rebuild. Moving the transaction to OnCreate would also run it once per instance, but it would need its own restore check and would separate it from the view it fills.

Take a screen opened with appName "Notes" and ownerName "owner-a". On first display the manager is empty, so both the present and the new lines create one devices fragment from those two values. Now the user opens another screen over it and comes back. The present lines build a second fragment with the same "Notes" and "owner-a" and discard the first, along with its fields and view state. With the new lines the lookup finds the first fragment, no transaction is started, and that instance gets a new view.

Keeping the old child cannot show the wrong app, since the names come from this fragment's own arguments bundle and each launch makes a new AppDeviceLinkFragment through NewInstance. The visible difference is that the devices fragment no longer gets a full restart on return. If it loads its list only in its own OnCreate, the list would stay as it was until something refreshes it, so that still has to be checked. I keep Replace inside the condition, as it is harmless on an empty container and keeps first display exactly as it is.

The header comment says the transaction repeats whenever the view is recreated, which stops being true, so it has to change too. A test should launch the screen, note the fragment in FragmentContainer, push another screen and pop it, then assert that the same instance is there. A second case should recreate the activity and assert that the container holds exactly one devices fragment.

@@ -1,9 +1,10 @@
 /*
  * Hosts the app's linked-devices screen as a home child fragment. The app and owner names go into
  * the arguments bundle, are read back in OnCreate, and are passed to an AppDetailDevicesFragment
- * placed in the layout's FragmentContainer. The child transaction runs in OnViewCreated, so it
- * repeats whenever the view is recreated. OnResume resets the action bar title each time the
- * screen comes back.
+ * placed in the layout's FragmentContainer. OnViewCreated runs the child transaction only while
+ * the container has no fragment yet; when the view is recreated, the devices fragment that the
+ * child manager kept or restored stays in place with its state. OnResume resets the action bar
+ * title each time the screen comes back.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -53,11 +54,18 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
-            var transaction = ChildFragmentManager.BeginTransaction();
-            // Replace rather than Add, so a recreated view ends with one devices fragment in the
-            // container instead of stacked copies.
-            transaction.Replace(Resource.Id.FragmentContainer, AppDetailDevicesFragment.NewInstance(_appName, _ownerName));
-            transaction.Commit();
+            // Child fragments outlive this view. After back navigation or a state restore the child
+            // manager still holds the devices fragment and puts its view into the new container
+            // itself, so a second one would only throw away the state of the first.
+            // savedInstanceState is no substitute for this lookup: it can be null when the view is
+            // recreated from the back stack.
+            var currentFragment = ChildFragmentManager.FindFragmentById(Resource.Id.FragmentContainer);
+            if (currentFragment == null)
+            {
+                var transaction = ChildFragmentManager.BeginTransaction();
+                transaction.Replace(Resource.Id.FragmentContainer, AppDetailDevicesFragment.NewInstance(_appName, _ownerName));
+                transaction.Commit();
+            }
         }
 
         public override void OnResume()
